The leaderboard tab can show things that do not match its teams or the connection. Teams that arrive while offline appear anyway, and coming back online shows the separator even with nothing below it. An empty leaderboard leaves old rows up, and a team can appear in both lists or in neither. Each list should be visible only while online and while it has teams, with the separator only between two visible lists. Teams received offline should appear once the connection returns. Every team should appear exactly once, split at position ten, even if ties make the upper list longer than ten.

Two things decide what this tab shows, the connection and the teams, and in the present code each acts without asking the other. `NetworkStatusChanged` looks only at `status.IsOnline` and calls `ShowAll` or `HideAll`. `LoadView` looks only at `topTeams` and activates both list objects itself. Whichever runs last wins, so the picture depends on the order of events and not on the facts.

The offline case shows this most plainly. Suppose a status with `IsOnline` false arrives and everything is hidden. Then the team manager raises `TopTeamsCacheUpdated` with positions 1 to 10. `LoadView` hides everything, activates both lists, turns the separator off because `restOfTeams` is empty, and fills the lists. The leaderboard is now on screen although the connection is still down. Nothing in the view remembers that it was told to hide.

The reverse order fails too. Take the same ten teams, already loaded, and let an online status arrive. `ShowAll` activates all three objects unconditionally, so the separator that `LoadView` had just turned off comes back with an empty list beneath it. If no teams have ever been loaded, the same call shows two empty lists with a line between them.

The empty leaderboard is a third variant. When `topTeams` is null or has no elements, both lists have already been activated, and the else branch only hides the separator. Neither list receives anything, so whatever rows they got from the previous load are probably still there and are shown as if they were current. An empty answer should look empty.

The split has its own defect. `firstTen` is the ten lowest positions whatever their values, while `restOfTeams` is everything above position 10. These two rules complement each other when positions 1 to 10 are each held by exactly one team, but not in every case. With positions 3 and 57 to 61, `firstTen` takes all six teams and `restOfTeams` takes 57 to 61 again, so five teams are on screen twice.

Ties go wrong in the other direction. With positions 1 to 9, then two teams at 10 and one at 11, `Take(10)` keeps only one of the two tenth-placed teams. The other is not above 10, so `restOfTeams` leaves it out as well, and it disappears from the leaderboard. Splitting by position alone fixes both cases: anything above `LastTopPosition` goes below the separator, and everything else goes on top.

So I want the view to hold its state: whether it is online, and which teams belong to each section. `LoadView` then updates the teams and the status handler updates the connection, and both end in one method that works out what is visible. Patching the two handlers separately, say by checking the status in one and counting rows in the other, would keep two sets of rules that can drift apart again.

I considered asking `_networkStatus` for the current status inside `LoadView` instead of keeping a flag. `Inject` already guards that call with `HasNetworkStatus`, so I would have to repeat the guard and choose a fallback there too. A field set by `NetworkStatusChanged` is simpler and follows exactly what the listener was told. It starts as true, because today a view without any status still shows the teams it is given, and that should stay so.

For teams that arrive offline there are two options: fill the hidden lists at once, or keep the teams and fill the lists later. Today `LoadView` always activates the list objects before handing them rows. `TopTeamsList` may depend on that, for example if it starts coroutines, which Unity refuses on inactive objects. I therefore keep the order and postpone the filling, with `_listsOutdated` recording that the lists are behind. A plain reconnect with nothing new only toggles visibility and does not rebuild rows.

In the first example the offline load now only stores ten teams in the upper section and leaves everything hidden. When the online status arrives, `ShowSections` activates the upper list, keeps the lower list and the separator off, and hands over the ten teams. With positions 3 and 57 to 61 while online, the upper list gets one team, the lower list gets five, and the separator stands between them. In the tie example the upper list gets eleven teams and the lower list gets one.

An upper list of eleven rows deserves a thought. The lower list is the same `TopTeamsList` type and already receives however many teams sit above position 10, so the class probably copes with any length. Whether the upper one's layout has room for an extra row still has to be checked in the prefab. Dropping a team to keep the count at ten would be the worse choice.

A section without teams is hidden and not given an empty list. Any rows it still holds are out of sight, and it gets new ones before or as it becomes visible, because every load marks the lists as outdated. If only teams above position 10 exist, only the lower list shows, without a separator, as there is nothing to separate. I build new section lists on each load instead of clearing the old ones, since a `TopTeamsList` may keep a reference to the one it was handed.

The public surface stays as it is: `LoadView` still takes a `List<Team>` and accepts null, and `NetworkStatusChanged` keeps its signature. A social panel creates this view from code and fetches its component, and that goes on working. The hide at the start of `LoadView` stays too, so a list with teams still goes through a hide and a show on every load while online. The comments at the top, in `Inject` and in `Start` need to describe the new rules.

Tests should pin down the order of events first: an offline status followed by a load shows nothing, and a later online status shows those teams. An online status after a load of positions 1 to 10 must leave the separator off. A null or empty load after a full one must hide all three objects. For the split, the sparse and tied examples should each check that every team lands in exactly one list, in order of position.

@@ -1,7 +1,8 @@
 /*
  * Tab showing the leaderboard in two lists divided by a separator: the top ten positions and the
  * teams further down. It reloads when the team manager raises TopTeamsCacheUpdated and, on Start,
- * from any cache already present. Network status changes show or hide all three parts.
+ * from any cache already present. A list is visible only while online and while it has teams, and
+ * the separator only between two visible lists. Teams that arrive offline wait for the connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
 		[SerializeField] protected TopTeamsList _nearUserTeamList;
 		[SerializeField] protected GameObject _separator;
 		protected bool _opened;
+
+		// Teams above this position go below the separator, all others into the top list.
+		private const int LastTopPosition = 10;
+
+		private List<Team> _topSection = new List<Team>();
+		private List<Team> _lowerSection = new List<Team>();
+		private bool _isOnline = true;
+		// True while the sections hold teams that the lists have not been given yet.
+		private bool _listsOutdated;
 		
 		[Inject] private CurrentNetworkStatusService _networkStatus;
 		
@@ -28,7 +38,8 @@
 		public void Inject(Contexts contexts)
 		{
 			// Registers this view as a network status listener through a new meta entity, and
-			// applies the current status at once when one is already known.
+			// applies the current status at once when one is already known. Until a status arrives
+			// the view counts as online.
 			var entity = contexts.meta.CreateEntity();
 			entity.AddNetworkStatusListener(this);
 			if (_networkStatus.HasNetworkStatus())
@@ -39,9 +50,11 @@
 
 		public void NetworkStatusChanged(NetworkStatus status)
 		{
-			if (status.IsOnline)
+			_isOnline = status.IsOnline;
+
+			if (_isOnline)
 			{
-				ShowAll();
+				ShowSections();
 			}
 			else
 			{
@@ -76,7 +89,8 @@
 
 		void Start()
 		{
-			//Hide and if teams cache exists then show the list
+			//Hide and if teams cache exists then load it; while offline
+			//the teams stay hidden until the connection returns
 			Rebuild();
 		}
 
@@ -90,33 +104,40 @@
 			}
 		}
 
+		// Replaces the teams of both sections. Null or empty input leaves everything hidden.
 		public void LoadView(List<Team> topTeams)
 		{
 			HideAll();
 
-			_topTeamsList.gameObject.SetActive(true);
-			_nearUserTeamList.gameObject.SetActive(true);
+			SplitIntoSections(topTeams);
 
-			if (topTeams?.Count > 0)
+			if (_isOnline)
 			{
-				// firstTen takes the ten lowest positions whatever their values, while restOfTeams
-				// keeps every team with Position above 10; with positions 1 to 10 plus 57 to 61,
-				// the second list gets 57 to 61 and the separator is shown.
-				var firstTen = topTeams.OrderBy(x => x.Position).Take(10).ToList();
-				var restOfTeams = topTeams.OrderBy(x => x.Position).Where(x => x.Position > 10).ToList();
-
-				_separator.SetActive(restOfTeams.Count > 0);
-				_topTeamsList.LoadView(firstTen);
-				_nearUserTeamList.LoadView(restOfTeams);
-			}
-			else
-			{
-				// Null or empty input leaves both lists active but loads no new data into them,
-				// and hides the separator.
-				_separator.SetActive(false);
+				ShowSections();
 			}
 		}
 		
+		private void SplitIntoSections(List<Team> teams)
+		{
+			// New lists each time, because the views may keep the ones they were given.
+			_topSection = new List<Team>();
+			_lowerSection = new List<Team>();
+			_listsOutdated = true;
+
+			if (teams == null)
+			{
+				return;
+			}
+
+			// Every team lands in exactly one section, also with gaps or ties in the positions.
+			foreach (var team in teams.OrderBy(x => x.Position))
+			{
+				var section = team.Position > LastTopPosition ? _lowerSection : _topSection;
+				section.Add(team);
+			}
+		}
+
+		// Only changes what is visible; the sections keep their teams for the next ShowSections.
 		private void HideAll()
 		{
 			_topTeamsList.gameObject.SetActive(false);
@@ -124,11 +145,30 @@
 			_separator.SetActive(false);
 		}
 		
-		private void ShowAll()
+		private void ShowSections()
 		{
-			_topTeamsList.gameObject.SetActive(true);
-			_nearUserTeamList.gameObject.SetActive(true);
-			_separator.SetActive(true);
+			var hasTop = _topSection.Count > 0;
+			var hasLower = _lowerSection.Count > 0;
+
+			_topTeamsList.gameObject.SetActive(hasTop);
+			_nearUserTeamList.gameObject.SetActive(hasLower);
+			_separator.SetActive(hasTop && hasLower);
+
+			if (!_listsOutdated)
+			{
+				return;
+			}
+
+			// The lists are filled only after they have been activated.
+			if (hasTop)
+			{
+				_topTeamsList.LoadView(_topSection);
+			}
+			if (hasLower)
+			{
+				_nearUserTeamList.LoadView(_lowerSection);
+			}
+			_listsOutdated = false;
 		}
 	}
 }
